The round-trip tests for programs, owner, startup picture and service history write something to the pipette and read it back in the same running program. That program still holds what it just wrote. The program download check would pass even if the download did nothing, because the list already shows the two uploaded programs.

These tests should prove that the data comes from the pipette: a download must visibly replace local changes, and a newly started program connected to the same pipette must show everything written before. Programs added from that second program should also join those already stored.

The weakest spot is the download half of the program round trip. The test adds a program with a mix step, copies it, takes a description of the list as `written` and uploads. It then executes the download, answers the question with OK and waits until the element is not busy and `CustomPrograms.Count` is 2. The list it waits on is the very list that `written` was taken from.

With concrete values, the list holds two programs before the upload and still two after it. A download that does nothing leaves the count at 2, so the wait ends as soon as nothing is busy. The final comparison then sets the description of that list against itself. The test passes without a single program having come back from the pipette.

The smallest remedy is to disturb the local list between upload and download. If I add one more program and never upload it, the list holds three. A download that does nothing now leaves three, the condition on 2 never holds, and the wait runs out. A working download takes the third program away, the count returns to 2 and the description equals `written` again. I also assert that the description differs before the download, so the disturbance itself is known to have worked.

That covers one kind of data inside one session. The service history has a similar doubt: the entry is added, uploaded and refreshed through one view model, and the refresh is awaited on `ServiceHistoryLoaded`, which the element has probably had set since an earlier refresh. The owner is read through a callback on the same element that wrote it. I cannot tell from the test alone whether any of these answers come from memory, and that is exactly what a test ought to settle.

The startup picture test is more careful, since it sets `Custom1Image` to null before reading. Even there, the session that reads is the session that chose and wrote the picture. A disturbance specific to each kind of data would mean four different tricks, each relying on how the program keeps that data. For the history I would have to add an unsent entry and assume that a refresh discards it without asking, which I do not want to assume.

One thing serves all four alike: end the program and start another against the same pipette. That is also a real situation, because a pipette gets carried from one PC to another. Whatever the new program shows about the programs, the owner, the picture or the history can then only have come over the port, provided that it starts from a folder of its own.

That proviso needs checking. `Folder` comes from the `RunningProgram` instance, so a new instance probably brings a new folder and with it an empty database. If two instances turned out to share one, the programs could come out of the database and the proof would be weaker there, although the tests would still be valid. I would confirm this when running them.

The harness almost supports the restart already. `ProgramWithPipette` owns both the running program and the pipette, and its constructor does four things in sequence: it prepares the startup picture folder, creates the stand-in pipette, starts the program on the port, and waits for the tile before selecting it. Only the creation of the pipette belongs to the first start alone. I move the rest into a private `Connect` and add `StartAfresh`, which disposes the program, creates a new one and connects again. The pipette is left untouched, so what it has stored survives.

The alternative would be a second constructor taking an existing pipette. Then two harness objects would hold the same pipette, and each test would have to work out which of them disposes it. Keeping one object with one owner avoids that question, and the tests stay inside a single using block. The price is that `_program` can no longer be readonly, and that the readiness condition has to be remembered in a field so that the second start waits for the same thing as the first.

There is one trap for whoever writes tests with this. `Element` and `Pipette` are replaced by the restart, because `Connect` assigns `Element` anew and `Pipette` is derived from it. A view model fetched beforehand belongs to the ended program. The tests therefore fetch `ChildViewModel` again, or build a new `ServiceHistoryViewModel`, wherever they need one after a restart, and the summary on `StartAfresh` says that those fetched before are not the new program's.

For programs the restart needs no explicit download. The default readiness condition waits for `CustomProgramsLoaded` on a compatible pipette, so by the time the tile is selected the programs have been read. Comparing the description with `written` at that point checks the read on connecting, which is a different path for the user from the download button and deserves its own check.

The restart also makes a further case cheap: a second program that adds to what the pipette already holds. The first program uploads one program, the second finds it, adds another and uploads, and a third start must see both. For example, the first description holds one program and the second holds two joined by the separator, so the two must differ, and the last start must equal the second. I run it for firmware ids 10 and 4, the same two as the existing round trip, since it exercises the same transfer.

With two tests adding and uploading programs, the steps for each move into small helpers. `AddProgram` runs on the program's own thread and is called from inside `OnUi`, as the statements are today. `UploadPrograms` returns the description taken just before the upload. Both take the view model as an argument instead of casting `ChildViewModel` themselves, because I do not want to rely on that property staying the same while a program is being added. The owner and picture reads become helpers too, since each now happens twice.

No existing check is given up. The picture comparison keeps its masks for the 5 bits of red and blue and the same two pixels, the owner must still be BENCH 7, and the history must still hold exactly one entry. The cost is running time, as each of these tests now starts the program at least twice. I accept that, because reading back from the device is the whole claim these tests make.

@@ -33,27 +33,65 @@
         static string Describe(IEnumerable<CustomProgram> programs) =>
             string.Join(" | ", programs.Select(p => p.Name + ": " + string.Join("; ", p.Steps.Select(s => s.ActionId + " " + s.Summary))));
 
+        // Adds a program, and to it a step, and saves it, as the editor does; to be run on the program's own thread.
+        static void AddProgram(ProgramWithPipette program, PipetteCustomProgramViewModel programs)
+        {
+            programs.AddCustomProgramCommand.Execute();
+            var added = (CustomProgram)program.Element.CustomPrograms.Current;
+            added.Steps.Add(new CustomProgramStepMix { Volume = 50m, Cycles = 3, Speed = 5 });
+            program.Controller.DatabaseManager.Persist(added);
+        }
+
+        // Uploads the programs shown, agreeing to the warning, and returns their description.
+        static string UploadPrograms(ProgramWithPipette program, PipetteCustomProgramViewModel programs)
+        {
+            var written = program.OnUi(() => Describe(program.Element.Pipettor.CustomPrograms));
+            var warning = RunningProgram.Answer("Yes");
+            program.OnUi(() => programs.UploadCustomProgramCommand.Execute());
+            Assert.True(warning.Wait(30000), "no warning");
+            program.Until(() => !program.Element.IsBusy);
+            return written;
+        }
+
+        static string ReadOwner(ProgramWithPipette program)
+        {
+            var read = new TaskCompletionSource<string>();
+            program.OnUi(() => program.Element.ReadOwner(owner => read.SetResult(owner)));
+            Assert.True(read.Task.Wait(10000));
+            return read.Task.Result;
+        }
+
+        static void AssertStartupPictureReadsRedLeftBlueRight(ProgramWithPipette program)
+        {
+            program.OnUi(() =>
+            {
+                program.Element.Custom1Image = null;
+                program.Pipette.StartupDisplayReadCommand.Execute();
+            });
+            program.Until(() => !program.Element.IsBusy && program.Element.Custom1Image != null);
+
+            var read = program.OnUi(() => (Bitmap)program.Element.Custom1Image.Clone());
+            // The pipette keeps 5 bits of red and blue.
+            Assert.Equal((0xF8, 0, 0), (read.GetPixel(32, 64).R & 0xF8, read.GetPixel(32, 64).G, read.GetPixel(32, 64).B));
+            Assert.Equal((0, 0, 0xF8), (read.GetPixel(96, 64).R, read.GetPixel(96, 64).G, read.GetPixel(96, 64).B & 0xF8));
+        }
+
         [Theory, InlineData(10), InlineData(4)]
         public void ProgramsUploadedAreStoredByThePipetteAndDownloadEqual(int firmwareId)
         {
             using (var program = new ProgramWithPipette(firmwareId))
             {
                 var programs = (PipetteCustomProgramViewModel)program.Pipette.ChildViewModel;
-                var written = program.OnUi(() =>
-                {
-                    programs.AddCustomProgramCommand.Execute();
-                    // A step added and saved, as the editor does.
-                    var added = (CustomProgram)program.Element.CustomPrograms.Current;
-                    added.Steps.Add(new CustomProgramStepMix { Volume = 50m, Cycles = 3, Speed = 5 });
-                    program.Controller.DatabaseManager.Persist(added);
+                program.OnUi(() =>
+                {
+                    AddProgram(program, programs);
                     programs.CopyCustomProgramCommand.Execute();
-                    return Describe(program.Element.Pipettor.CustomPrograms);
-                });
-
-                var warning = RunningProgram.Answer("Yes");
-                program.OnUi(() => programs.UploadCustomProgramCommand.Execute());
-                Assert.True(warning.Wait(30000), "no warning");
-                program.Until(() => !program.Element.IsBusy);
+                });
+                var written = UploadPrograms(program, programs);
+
+                // A third program, never uploaded: the download has to take it away again.
+                program.OnUi(() => programs.AddCustomProgramCommand.Execute());
+                Assert.NotEqual(written, program.OnUi(() => Describe(program.Element.Pipettor.CustomPrograms)));
 
                 // Download reads what the pipette stored, once the user agrees to replace the programs shown.
                 var replace = RunningProgram.Answer("OK");
@@ -61,6 +99,31 @@
                 Assert.True(replace.Wait(30000), "no question");
                 program.Until(() => !program.Element.IsBusy && program.Element.Pipettor.CustomPrograms.Count == 2);
                 Assert.Equal(written, program.OnUi(() => Describe(program.Element.Pipettor.CustomPrograms)));
+
+                // Another program reads them on connecting.
+                program.StartAfresh();
+                Assert.Equal(written, program.OnUi(() => Describe(program.Element.Pipettor.CustomPrograms)));
+            }
+        }
+
+        [Theory, InlineData(10), InlineData(4)]
+        public void ProgramsAddedOnAnotherPcJoinThoseThePipetteHeld(int firmwareId)
+        {
+            using (var program = new ProgramWithPipette(firmwareId))
+            {
+                var programs = (PipetteCustomProgramViewModel)program.Pipette.ChildViewModel;
+                program.OnUi(() => AddProgram(program, programs));
+                var first = UploadPrograms(program, programs);
+
+                program.StartAfresh();
+                Assert.Equal(first, program.OnUi(() => Describe(program.Element.Pipettor.CustomPrograms)));
+                var elsewhere = (PipetteCustomProgramViewModel)program.Pipette.ChildViewModel;
+                program.OnUi(() => AddProgram(program, elsewhere));
+                var both = UploadPrograms(program, elsewhere);
+                Assert.NotEqual(first, both);
+
+                program.StartAfresh();
+                Assert.Equal(both, program.OnUi(() => Describe(program.Element.Pipettor.CustomPrograms)));
             }
         }
 
@@ -76,10 +139,9 @@
                 });
                 program.Until(() => !program.Element.IsBusy);
 
-                var read = new TaskCompletionSource<string>();
-                program.OnUi(() => program.Element.ReadOwner(owner => read.SetResult(owner)));
-                Assert.True(read.Task.Wait(10000));
-                Assert.Equal("BENCH 7", read.Task.Result);
+                Assert.Equal("BENCH 7", ReadOwner(program));
+                program.StartAfresh();
+                Assert.Equal("BENCH 7", ReadOwner(program));
             }
         }
 
@@ -103,17 +165,9 @@
                     program.Pipette.StartupDisplayWriteCommand.Execute();
                 });
                 program.Until(() => !program.Element.IsBusy);
-                program.OnUi(() =>
-                {
-                    program.Element.Custom1Image = null;
-                    program.Pipette.StartupDisplayReadCommand.Execute();
-                });
-                program.Until(() => !program.Element.IsBusy && program.Element.Custom1Image != null);
-
-                var read = program.OnUi(() => (Bitmap)program.Element.Custom1Image.Clone());
-                // The pipette keeps 5 bits of red and blue.
-                Assert.Equal((0xF8, 0, 0), (read.GetPixel(32, 64).R & 0xF8, read.GetPixel(32, 64).G, read.GetPixel(32, 64).B));
-                Assert.Equal((0, 0, 0xF8), (read.GetPixel(96, 64).R, read.GetPixel(96, 64).G, read.GetPixel(96, 64).B & 0xF8));
+                AssertStartupPictureReadsRedLeftBlueRight(program);
+                program.StartAfresh();
+                AssertStartupPictureReadsRedLeftBlueRight(program);
             }
         }
 
@@ -177,6 +231,7 @@
         }
 
         // The Service history tab: Refresh reads the pipette's entries, New adds one, typed in, and Upload writes it.
+        // Another program reads it from the pipette as well.
         [Fact]
         public void AServiceHistoryEntryAddedAndUploadedReadsBackOnRefresh()
         {
@@ -197,6 +252,12 @@
                 program.OnUi(() => history.RefreshCommand.Execute(null));
                 program.Until(() => program.Element.ServiceHistoryLoaded && !program.Element.IsBusy);
                 Assert.Equal(new[] { "SEALS REPLACED" }, program.OnUi(() => history.ServiceHistoryList.Select(e => e.Entry).ToArray()));
+
+                program.StartAfresh();
+                var elsewhere = program.OnUi(() => new ServiceHistoryViewModel(program.Controller, program.Pipette));
+                program.OnUi(() => elsewhere.RefreshCommand.Execute(null));
+                program.Until(() => program.Element.ServiceHistoryLoaded && !program.Element.IsBusy);
+                Assert.Equal(new[] { "SEALS REPLACED" }, program.OnUi(() => elsewhere.ServiceHistoryList.Select(e => e.Entry).ToArray()));
             }
         }
 
@@ -232,17 +293,34 @@
         /// </summary>
         sealed class ProgramWithPipette : IDisposable
         {
-            private readonly RunningProgram _program = new RunningProgram();
+            private readonly Func<PipetteElement, bool> _ready;
+            private RunningProgram _program = new RunningProgram();
 
             public ProgramWithPipette(int firmwareId, int channels = 8, Func<PipetteElement, bool> ready = null)
+            {
+                _ready = ready ?? (p => p.CustomProgramsLoaded || !p.IsPipetteCompatible);
+                StandIn = new StandInPipette(firmwareId, channels: channels);
+                Connect();
+            }
+
+            /// <summary>
+            /// Ends the program and starts another with the same pipette, as when the user takes the pipette to
+            /// another PC. Element and Pipette are then the new program's; view models fetched before are not.
+            /// </summary>
+            public void StartAfresh()
+            {
+                _program.Dispose();
+                _program = new RunningProgram();
+                Connect();
+            }
+
+            private void Connect()
             {
                 // The program keeps its startup pictures in the folder it starts from.
                 Directory.CreateDirectory(Path.Combine(Folder, "DefaultStartupPictures"));
-                StandIn = new StandInPipette(firmwareId, channels: channels);
                 _program.Start(StandIn.PortName);
 
-                ready = ready ?? (p => p.CustomProgramsLoaded || !p.IsPipetteCompatible);
-                Until(() => (Element = Controller.MainViewModel.Pipettors.FirstOrDefault(p => p.IsConnected && ready(p) && !p.IsBusy)) != null);
+                Until(() => (Element = Controller.MainViewModel.Pipettors.FirstOrDefault(p => p.IsConnected && _ready(p) && !p.IsBusy)) != null);
                 OnUi(() => ((ICommandSource)Element.NavigationControl).Command.Execute(Element.NavigationControl));
             }
 
